The ball rail does not scroll the way its settings describe. Every scroll moves the balls the full per-frame speed (200) instead of one step (140, or 119 on 4:3 screens), so balls sit too far apart and leave the rail after five calls. The 4:3 setting only shortens the rail. Numbers that arrive while no slot is free are silently thrown away. After the clear animation, pushed-out balls keep their slots. The rail should move exactly one step per call, never lose a queued number, and be empty and reusable after the clear animation.

Today `Update` moves every shown, living ball right by `scroll_speed_` on each frame while `is_scroll_` is set. It adds the same amount to `scroll_distance_now_` and stops the scroll once that total reaches `scroll_distance_max_`. Nothing limits the last frame of a scroll to the distance that is left. With the defaults, one frame moves the balls 200. That is already at least 140, so the scroll ends after one frame, but the balls have moved 200, not 140. The comment above `scroll_distance_max_` calls it the length of one scroll step. The code treats it only as a stop condition and as the base for the death and clear-animation thresholds.

The numbers show the effect. With 140 and 200, a ball placed at x = 0 sits at 200, 400, 600, 800 and then 1000 after successive scrolls. The test `x > scroll_distance_max_ * 6` compares against 840, so the ball dies on its fifth scroll. On a 4:3 screen `Start` lowers the step to 119, but the balls still move 200 per scroll. The threshold drops to 714, so a ball dies after its fourth scroll at 800. The aspect adjustment was meant to tighten the spacing. In practice it only shortens the rail by one ball.

A second problem is in how a number is placed. The idle branch dequeues the front of `pushed_ball_` before it looks for a hidden slot. If none is found, the number is gone: no ball shows it, no scroll starts, and `AddItem` has already set `is_added` for it, so it cannot be queued again until `Clear`. The recycling of dead balls runs only after that search. A slot that died during the previous scroll is therefore not yet free when the search happens.

With the overshoot, this rarely bites, because balls die after five scrolls and at most five or six slots are in use. Once each scroll is exactly one step, it would bite at once. Take the default step of 140. A ball then sits at 140, 280, and so on up to 840, which is not greater than 840. It dies on its seventh scroll at 980. When the seventh number is placed, all seven slots are shown, and the first ball dies during that scroll. When the eighth number arrives, the current order searches first, finds no hidden slot and drops the number. Only then does it recycle the dead first ball. Fixing the step without fixing the order would lose the eighth number and every second number after it. So recycling has to come before placement.

`ClearAnimation` has its own gap. It pushes shown balls right until each one is past eight steps, but it leaves them shown and not dead. `Update` can keep running during the coroutine, so a pending scroll or a new placement can mix with the clear movement. The extra-ball flow in the program yields on `ClearAnimation` and then calls `AddItem` for new numbers. Those numbers then compete with balls that sit off-screen at more than 1120 but still hold their slots. Those balls only die when a later scroll pushes them past the threshold, and they are only recycled when a number after that is placed.

For the step, I limit each frame's movement to `Mathf.Min(scroll_speed_, scroll_distance_max_ - scroll_distance_now_)` and add that same amount to `scroll_distance_now_`. A whole scroll then moves the balls exactly `scroll_distance_max_`, at any speed. Another way is to read `scroll_speed_` as units per second and scale by `Time.deltaTime`. I do not do that. `scroll_speed_` is public and is probably set in the scene. Changing what its stored value means would slow the rail to a crawl wherever 200 is saved. Lowering the default is also wrong, because the speed is a separate setting from the step length. Clamping keeps the speed's meaning and keeps the single-frame scroll at the defaults.

I split `Update` into small helpers: one scrolls, one recycles dead balls, one finds a hidden slot and one shows the next number. The flow stays as it was. The scroll runs first. If it ends in this frame, the idle part runs in the same frame. Recycling now happens on every idle frame, not only when a number is waiting. That does not change what is on screen, because a dead ball is already past the visible steps. It does mean a slot is free before the next search. I keep the existing rule that each recycled ball drops one entry from `order_of_ball_`. I guard the `Dequeue` with a count check, because `ClearAnimation` can now mark balls dead as well. The original code relied on `Refresh` clearing `is_die_` and probably also `is_show_`, since recycled slots are reused as hidden ones. That assumption still has to hold, and I rely on it in the same way.

When no slot is free, the new placement code peeks instead of dequeuing. If every slot is shown, the oldest entry in `order_of_ball_` gives up its slot through `Refresh`, and the search is repeated. I prefer this to starting a scroll with no new ball. An empty scroll would leave a gap in the rail and delay the called number by one or more steps. With the default seven slots and exact steps, this eviction never happens, because a ball always dies before an eighth slot is needed. It only matters if `ball_count_`, which is public, is set lower. If there is still no slot, for example with zero slots, the number stays at the front of `pushed_ball_` and nothing is lost.

`ClearAnimation` now sets a flag at its start and drops any scroll in progress by resetting `is_scroll_` and `scroll_distance_now_`. `Update` returns at once while the flag is set, so queued numbers wait instead of being placed into a rail that is being emptied. When every shown ball has passed the eight-step mark, the coroutine marks each shown ball dead and clears the flag. The next idle `Update` recycles them all, and `order_of_ball_` empties in step. Numbers added right after the coroutine therefore start on an empty rail at x = 0.

`Clear` now also resets `is_scroll_`, `scroll_distance_now_` and the new flag. `Clear` already refreshes every slot, so a scroll left running would only move hidden balls. The flag matters more. The coroutine runs on whichever object starts it, and the extra-ball flow starts it on its own object. If that object is disabled mid-animation, the coroutine stops and never clears the flag, and the rail would freeze. Resetting the flag in `Clear` gives a way back. `Clear` still leaves `pushed_ball_` alone, as it does today.

On edge cases: the clamped movement uses the same float arithmetic on whole numbers, so 140 times k and 119 times k stay exact, and the death comparison with six steps behaves as described above. If a non-integer speed leaves a tiny remainder, the next frame moves by that remainder and the scroll ends. A `scroll_speed_` of zero or less never finishes a scroll, just as today. `SetColor`, `AddItem` and the duplicate table are unchanged. `AddItem` still plays its sound and still indexes `is_added` directly.

For the file header and member comments, I update the description of the `Update` order, the comment on `order_of_ball_` about when entries leave, and the comment on the single-frame scroll, which now covers rather than exceeds the step. The comment that pointed at "the block below" for recycling moves with the scroll code.

A test should pin down several things. With step 140 and speed 200, one scroll moves a ball from 0 to exactly 140. Seven numbers in a row fill the rail, and the first ball dies at 980. An eighth number reuses the first slot and is not dropped. With step 119, a ball dies on its seventh scroll at 833. With speed 30 and step 140, a scroll takes five frames of 30, 30, 30, 30 and 20. After `ClearAnimation` finishes, no slot is shown, `order_of_ball_` is empty, and a number added afterwards appears at x = 0. With `ball_count_` set to 3, a fourth number evicts the oldest ball instead of vanishing.

@@ -1,9 +1,12 @@
 /*
  * Scrolls a fixed set of ball slots along a rail as called numbers arrive. AddItem queues each
- * number once. When no scroll is running, Update takes one queued number, puts it in the first
- * hidden slot at x = 0 and starts a scroll that shifts every shown ball right. Balls pushed past
- * six steps are marked dead and recycled. Clear resets the slots and the duplicate table, and it
- * must have run (Start calls it) before AddItem.
+ * number once. When no scroll is running, Update first recycles dead balls, then takes one queued
+ * number, puts it in the first hidden slot at x = 0 and starts a scroll that shifts every shown
+ * ball right by exactly one step. If every slot is shown, the oldest ball gives up its slot, so a
+ * queued number is never dropped. Balls pushed past six steps are marked dead and recycled.
+ * ClearAnimation pushes the shown balls off the rail and leaves their slots free again; no new
+ * ball is placed while it runs. Clear resets the slots, the scroll state and the duplicate table,
+ * and it must have run (Start calls it) before AddItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,7 @@
 	public  int ball_count_ = 7;
 	/// <summary>
 	/// Shown balls in the order they entered; Update removes one entry for each dead ball it
-	/// recycles.
+	/// recycles, and the oldest entry when it has to free a slot on a full rail.
 	/// </summary>
 	private Queue<BallInBallRail_GUI> order_of_ball_ = new Queue<BallInBallRail_GUI>();
 	public  GameObject obj_ball_head_;
@@ -32,6 +35,7 @@
 	protected float scroll_distance_max_ = 140;   // 한 번에 움직이는 거리.
 	protected float scroll_distance_now_ = 0;	 // 볼이 이동한 거리.
 	protected bool is_scroll_ = false;
+	protected bool is_clear_animation_ = false; // ClearAnimation 진행 중이면 새 볼을 놓지 않는다.
 	protected Queue<uint> pushed_ball_ = new Queue<uint>();
 	protected bool[] is_added;
 
@@ -39,6 +43,12 @@
 	
 	public IEnumerator ClearAnimation()
 	{
+		// A scroll still running is dropped, and Update places no new ball until the rail is
+		// empty again.
+		is_clear_animation_ = true;
+		is_scroll_ = false;
+		scroll_distance_now_ = 0;
+
 		while(true)
 		{
 			uint complete_count = 0;
@@ -56,6 +66,17 @@
 			if(complete_count >= ball_count_ ){ break; }
 			yield return null;
 		}
+
+		// The pushed-out balls are marked dead so that the next Update recycles their slots.
+		for(int i = 0; i < ball_count_; ++i)
+		{
+			BallInBallRail_GUI ball = obj_balls[i];
+			if(ball.is_show_ == false){ continue; }
+
+			ball.is_die_ = true;
+		}
+
+		is_clear_animation_ = false;
 	}
 	
 	public void SetColor(bool _is_original_color)
@@ -88,61 +109,101 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// ClearAnimation moves the balls itself; queued numbers wait until it ends.
+		if(is_clear_animation_){ return; }
+
 		if(is_scroll_)
 		{
-			for(int i = 0; i < ball_count_; ++i)
+			ScrollBalls();
+		}
+		
+		if(is_scroll_ == false)
+		{
+			// Dead slots are freed first so that the next number always finds them.
+			RecycleDeadBalls();
+
+			if(pushed_ball_.Count > 0)
 			{
-				BallInBallRail_GUI ball_obj = obj_balls[i];
-				if(ball_obj.is_show_ == false ||
-				   ball_obj.is_die_ == true){ continue; }
-				
-				ball_obj.transform.localPosition = new Vector3(ball_obj.transform.localPosition.x + scroll_speed_, 0);
-				// A ball past six steps (840 with the default) is marked dead, and the block below
-				// recycles it.
-				if(ball_obj.transform.localPosition.x > scroll_distance_max_ * 6){ ball_obj.is_die_ = true; }
+				ShowNextBall();
 			}
-
-			// With the defaults, 200 per frame already exceeds 140, so each scroll finishes in a
-			// single frame.
-			scroll_distance_now_ = scroll_distance_now_ + scroll_speed_;
-			if(scroll_distance_now_ >= scroll_distance_max_)
-			{
-				scroll_distance_now_ = 0;
-				is_scroll_ = false;
-			}
-		}
-		
-		if(is_scroll_ == false && pushed_ball_.Count > 0)
-		{
-			uint front_ = 0;
-			front_ = pushed_ball_.Dequeue();
+		}
+	}
+
+	// Moves every shown ball by scroll_speed_, but never past the end of the current step, so a
+	// whole scroll shifts the balls by exactly scroll_distance_max_.
+	void ScrollBalls()
+	{
+		float move = Mathf.Min(scroll_speed_, scroll_distance_max_ - scroll_distance_now_);
+
+		for(int i = 0; i < ball_count_; ++i)
+		{
+			BallInBallRail_GUI ball_obj = obj_balls[i];
+			if(ball_obj.is_show_ == false ||
+			   ball_obj.is_die_ == true){ continue; }
 			
-			// If no slot is hidden, the dequeued number is dropped and no scroll starts.
-			for(int i = 0; i < ball_count_; ++i)
-			{
-				BallInBallRail_GUI ball_obj = obj_balls[i];
-				if(ball_obj.is_show_) { continue;}
-				
-				ball_obj.transform.localPosition = new Vector3(0, 0, 0);
-				ball_obj.SetNumber(front_);
-				
-				ball_obj.is_show_ = true;
-				is_scroll_ = true;
-				order_of_ball_.Enqueue(ball_obj);
-				break;
-			}
-
-			// Each dead ball drops the oldest entry from order_of_ball_ and is refreshed back to a
-			// hidden slot.
-			for(int i = 0; i < ball_count_; ++i)
-			{
-				BallInBallRail_GUI ball_obj = obj_balls[i];
-				if(ball_obj.is_die_ == false) { continue;}
-
-				order_of_ball_.Dequeue();
-				ball_obj.Refresh();
-			}
-		}
+			ball_obj.transform.localPosition = new Vector3(ball_obj.transform.localPosition.x + move, 0);
+			// A ball past six steps (840 with the default) is marked dead, and RecycleDeadBalls
+			// frees its slot.
+			if(ball_obj.transform.localPosition.x > scroll_distance_max_ * 6){ ball_obj.is_die_ = true; }
+		}
+
+		// With the defaults, 200 per frame already covers 140, so each scroll finishes in a
+		// single frame and moves the balls exactly 140.
+		scroll_distance_now_ = scroll_distance_now_ + move;
+		if(scroll_distance_now_ >= scroll_distance_max_)
+		{
+			scroll_distance_now_ = 0;
+			is_scroll_ = false;
+		}
+	}
+
+	// Each dead ball drops the oldest entry from order_of_ball_ and is refreshed back to a
+	// hidden slot.
+	void RecycleDeadBalls()
+	{
+		for(int i = 0; i < ball_count_; ++i)
+		{
+			BallInBallRail_GUI ball_obj = obj_balls[i];
+			if(ball_obj.is_die_ == false) { continue;}
+
+			if(order_of_ball_.Count > 0){ order_of_ball_.Dequeue(); }
+			ball_obj.Refresh();
+		}
+	}
+
+	BallInBallRail_GUI FindHiddenBall()
+	{
+		for(int i = 0; i < ball_count_; ++i)
+		{
+			if(obj_balls[i].is_show_ == false){ return obj_balls[i]; }
+		}
+
+		return null;
+	}
+
+	// Puts the oldest queued number into the first hidden slot at x = 0 and starts a scroll.
+	void ShowNextBall()
+	{
+		BallInBallRail_GUI ball_obj = FindHiddenBall();
+
+		// Every slot is shown: the oldest ball gives up its slot so the number is not lost.
+		if(ball_obj == null && order_of_ball_.Count > 0)
+		{
+			order_of_ball_.Dequeue().Refresh();
+			ball_obj = FindHiddenBall();
+		}
+
+		// Still no slot: the number stays queued for a later frame.
+		if(ball_obj == null){ return; }
+
+		uint front_ = pushed_ball_.Dequeue();
+
+		ball_obj.transform.localPosition = new Vector3(0, 0, 0);
+		ball_obj.SetNumber(front_);
+
+		ball_obj.is_show_ = true;
+		is_scroll_ = true;
+		order_of_ball_.Enqueue(ball_obj);
 	}
 
 	void Initialize()
@@ -159,6 +220,11 @@
 
 		is_used_next_ball_ = false;
 		is_move_ball_head_ = false;
+
+		// A stopped ClearAnimation or a running scroll must not keep the rail frozen or moving.
+		is_scroll_ = false;
+		scroll_distance_now_ = 0;
+		is_clear_animation_ = false;
 
 		// 데굴데굴 굴러온 숫자 중에 빙고에 입력했던 숫자들 삭제하거나, 정리하기
 		for(int i = 0; i < RoomController.BALL_NUMBER_MAX; ++i)
